Value-list and static cells in the row detail get a control that is wired up too late: a reload the cell signals while it is being enrolled finds no control holding the receiver. Such signals should reach the control, so it cannot be left showing a stale value.

ValueListCell and StaticCell each create one Receiver and give it to both the adapter and the control presenter, so that the adapter can tell the control to reload. Both call Enrol first and only then ask the factory for the control presenter. While Enrol runs, the adapter already holds the receiver but no control does, so anything signalled in that window has no control to act on it. Enrolment is probably when a cell presenter first pushes its state into its view, so this is a likely moment for a signal.

Take a static cell whose presenter sets the text "Open" during enrolment, with the adapter signalling refresh in response. Under the present order the signal fires before CreateRecordFieldPresenter has been called, and the control depends on some later read to pick up "Open". With the control created first, the receiver is already in its hands when the signal fires. A value list whose selection becomes "B" during enrolment behaves the same way through CreateMenuSelectionPresenter. A cell that signals nothing while enrolling gets the same selector around the same kind of control as before.

I prefer reordering to raising an extra refresh after the control is built. An extra refresh would reload every such control, including those with nothing new, and would leave the gap itself in place. The factory arguments stay exactly as they are. The header comment describes enrolment as always coming before the control, so it has to mention these two cells.

The new order does mean that the control presenter is constructed around an adapter that has no cell presenter yet, and that a reload may arrive before the control has its own view. I still have to check that neither control presenter queries the adapter in its constructor and that both tolerate an early reload. A test should use a cell presenter that changes its value inside Enrol, and assert that the factory call comes first and that the receiver passed to it is the one signalled, once for each of the two cell kinds.

@@ -2,8 +2,10 @@
  * Turns each kind of grid cell presenter into a selector for an ordinary input control, so a row's
  * cells can be edited with the same controls used outside the grid. Each cell method creates an
  * adapter that acts both as the cell's view and as the control's querist and mutator. It links the
- * adapter and the cell presenter through Enrol, then asks the factory for the matching control
- * presenter and wraps it in a selector. The completed and move-focus listeners given to the
+ * adapter and the cell presenter through Enrol, asks the factory for the matching control
+ * presenter and wraps it in a selector. Value-list and static cells create the control before
+ * Enrol, because their adapters may signal it to reload while enrolment is still running.
+ * The completed and move-focus listeners given to the
  * constructor are shared by every text and numeric control it builds.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.CheckBox;
@@ -58,8 +60,11 @@
             // can signal the control to reload its value.
             var refresh = new Receiver();
             var adapter = new ValueListCellToMenuSelectionAdapter(refresh);
+            // The control must hold the Receiver before Enrol, or a reload signalled during
+            // enrolment reaches nobody.
+            var control = _controlPresenterFactory.CreateMenuSelectionPresenter(adapter, adapter, _controlCompletedListener, refresh, false);
             Enrol(adapter, presenter, adapter);
-            return new MenuSelectionSelector(_controlPresenterFactory.CreateMenuSelectionPresenter(adapter, adapter, _controlCompletedListener, refresh, false));
+            return new MenuSelectionSelector(control);
         }
 
         public IControlSelector CheckBoxCell(IGridCheckboxCellPresenter presenter)
@@ -73,8 +78,10 @@
         {
             var refresh = new Receiver();
             var adapter = new StaticCellToRecordFieldAdapter(refresh);
+            // Created before Enrol for the same reason as in ValueListCell.
+            var control = _controlPresenterFactory.CreateRecordFieldPresenter(adapter, refresh);
             Enrol(adapter, presenter, adapter);
-            return new RecordFieldSelector(_controlPresenterFactory.CreateRecordFieldPresenter(adapter, refresh));
+            return new RecordFieldSelector(control);
         }
 
         public IControlSelector NumericCell(IGridNumericCellPresenter presenter)
